The settings window applies every change the moment it is made. Toggling sound or blur, picking a camera or control dropdown entry, or dragging a volume slider all write straight into SetManager. Once the window is open, there is no way to back out of changes. A player who experiments has to remember and restore each value by hand. The window should remember the settings it opened with and offer a public `RevertSetting()` call that restores them in one step, so a Cancel button can be wired to it. Asking for a revert before the window has ever been opened should do nothing.

The presenter works in two directions. `ShowSetting` opens the window and pushes the stored SetManager values into the controls. It calls `UpdateSound` with the negated `Mute` flag, `UpdateBlur` with `Blur`, sets `dropCamera` and `dropControl` from `CameraPoint` and `ControlType`, and sets the two sliders from `MusicVolume` and `SoundVolume`. `Execute` writes each user action straight back into SetManager. Sound and Blur flip their flag and redraw the toggle, and Sound also calls `SoundManager.Instance.PlayBGM()`. The camera, control and volume events just store the cast value. Nothing keeps the values the window opened with, so once a change lands in SetManager the earlier value is gone.

The natural place to capture the starting state is `ShowSetting`, since that is the single entry point that opens the window; other screens call it through the singleton. I will keep six private fields that mirror the SetManager properties, with the types implied by the casts in `Execute`: two bools, two ints and two floats. `ShowSetting` fills them before it refreshes the controls. A separate bool records that a snapshot exists. Without it, a revert before the window was ever shown would write `false`, `0` and `0f` into every setting and silence both volumes. In that case the new method simply returns.

Reverting has to do two things: put the values back into SetManager and make the open window show them. The second half is exactly what `ShowSetting` already does after `ShowSetWindow`. I will move those control-copying lines, including the comment about the dropdown indexes, into a private `RefreshControls` method. Both `ShowSetting` and `RevertSetting` call it. That is better than duplicating six lines in the new method, where the two copies could drift apart. I considered routing the revert through `Execute` with the existing events. It does not fit, because Sound and Blur only toggle and cannot be told a target value. The camera and volume events would need boxing round trips for no benefit.

Mute needs extra care. The Sound event calls `PlayBGM` after every flip so the music reacts. A revert that changes `Mute` back should do the same, otherwise the player un-mutes through Cancel and hears nothing until something else restarts the music. It should call `PlayBGM` only when the restored flag differs from the current one. A revert that leaves mute alone should not restart the track. So I compare before assigning, and call `PlayBGM` after the controls are refreshed.

Consider an example. The window opens with `MusicVolume` at 0.8 and `Mute` false. The player drags the music slider to 0.2 and taps the sound toggle. Today SetManager ends with `MusicVolume` 0.2 and `Mute` true, `PlayBGM` has run once, and there is no way back short of dragging and tapping again. With the new lines, `RevertSetting` sets `MusicVolume` back to 0.8 and `Mute` back to false. `RefreshControls` then sets the slider to 0.8 and calls `UpdateSound(true)`. Because mute changed, `PlayBGM` runs once more. If the player had only moved the slider, the same call would restore 0.8 and leave the music alone.

Assigning `value` on a Unity dropdown or slider probably fires its change callback. That likely sends the camera, control or volume events back through `Execute`. Those events only store the value they carry, and by then SetManager already holds the restored value, so the round trip writes the same number again and is harmless. This already happens today when `ShowSetting` fills the controls. The snapshot is taken before the refresh, so it is not affected either way.

`ShowSetting` keeps its signature and still opens the window and shows the stored values, so the existing caller gets the same behaviour. The header comment describes what `ShowSetting` does and how events are stored, so it gains a sentence about the snapshot and `RevertSetting`. A test should open the settings and change every value. It should then revert and check that all six SetManager properties and the controls match the opening state, and that `PlayBGM` runs only when `Mute` differed. A second test should call `RevertSetting` on a fresh presenter and confirm SetManager is untouched.

@@ -3,12 +3,22 @@
  * toggles, dropdowns and sliders, and Execute writes the user's changes back into SetManager.
  * Sound and Blur flip the stored flag and redraw the toggle, while camera, control and volume
  * events only store the value for later readers of SetManager to apply.
+ * ShowSetting also remembers the values the window opened with, and RevertSetting puts them
+ * back into SetManager and the controls, so changes made in the window can be cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SetViewPresenter : ViewPresenterMono<SetViewPresenter, SetView>
 {
+    private bool hasSnapshot;
+    private bool savedMute;
+    private bool savedBlur;
+    private int savedCameraPoint;
+    private int savedControlType;
+    private float savedMusicVolume;
+    private float savedSoundVolume;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,14 +59,46 @@
     public void ShowSetting()
     {
         ViewComponent.ShowSetWindow();
+        savedMute = SetManager.Instance.Mute;
+        savedBlur = SetManager.Instance.Blur;
+        savedCameraPoint = SetManager.Instance.CameraPoint;
+        savedControlType = SetManager.Instance.ControlType;
+        savedMusicVolume = SetManager.Instance.MusicVolume;
+        savedSoundVolume = SetManager.Instance.SoundVolume;
+        hasSnapshot = true;
+        RefreshControls();
+    }
+
+    // Restores the values the window was opened with. Does nothing if ShowSetting never ran.
+    public void RevertSetting()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+        bool muteChanged = SetManager.Instance.Mute != savedMute;
+        SetManager.Instance.Mute = savedMute;
+        SetManager.Instance.Blur = savedBlur;
+        SetManager.Instance.CameraPoint = savedCameraPoint;
+        SetManager.Instance.ControlType = savedControlType;
+        SetManager.Instance.MusicVolume = savedMusicVolume;
+        SetManager.Instance.SoundVolume = savedSoundVolume;
+        RefreshControls();
+        if (muteChanged)
+        {
+            SoundManager.Instance.PlayBGM();
+        }
+    }
+
+    private void RefreshControls()
+    {
         ViewComponent.UpdateSound(!SetManager.Instance.Mute);
         ViewComponent.UpdateBlur(SetManager.Instance.Blur);
         // Dropdowns use the same int indexes that the camera and control events carry, so the
-        // window opens showing the stored choice.
+        // window shows the stored choice.
         ViewComponent.dropCamera.value = SetManager.Instance.CameraPoint;
         ViewComponent.dropControl.value = SetManager.Instance.ControlType;
         ViewComponent.musicSlider.value = SetManager.Instance.MusicVolume;
         ViewComponent.soundSlider.value = SetManager.Instance.SoundVolume;
-
     }
 }
